Dropping a variable on a visual element fails with an unhandled exception when the information behind the drop is damaged. This happens when the editor selection data is not text, lacks the object guid, or holds a hash code or guid that cannot be read. It also happens when an element names its drop handler with a malformed guid. Such a drop should be refused the way other unsuitable drops are: unreadable selection data like missing selection data, and a bad handler guid like a handler that cannot be created. Well-formed drops, including selection data with extra trailing fields, must behave as they do now.

ValidateDraggedValue is meant to answer yes or no. Its summary says that the first failing check shows exactly one error message and that the remaining checks are skipped. The check of the editor selection data does not keep that promise. It can tell that the data is absent or empty, but data that is present and unreadable throws straight out of the method, so the user gets an exception where a refusal belongs.

The cause lies in the order of the statements. Once the text is split at the semicolon, the condition only asks for a length other than zero, and Split on a non-empty string always satisfies that. bValid then becomes true before either field has been looked at. Int32.Parse, the access to stSplit[1] and the Guid constructor come after it, and each of them can throw.

Take the text "42". Under the present lines Split gives one element, the length test passes, bValid is set to true and the hash code becomes 42. Then stSplit[1] raises an IndexOutOfRangeException. With the new lines the same text has fewer than two fields, TryParseSelectionData returns false, and that false lands in bValid. The method goes into the if(!bValid) branch that follows, which is the route missing selection data already takes.

With "42;abc" the present code gets one step further: the hash code is 42 and new Guid("abc") throws a FormatException. Afterwards Int32.TryParse succeeds, TryParseGuid returns false, and the whole result is false. A first field such as "abc", or a number too large for an int, fails in the same quiet way, because TryParse covers both the format and the overflow case.

The line that fetches the data has a related weakness. It casts the result of GetData to string, so an object of another type under the same format name raises an InvalidCastException. Reading it with "as string" gives null in that case, and the helper treats null like an empty text. I include this because it is the same fault, a payload that cannot be read, only one step earlier.

What must not change is the tolerance towards newer data. The German remark in the block says to be tolerant of new contents, and the present code ignores everything after the second field. So I require at least two fields, not exactly two. A text made of "42", a valid guid and "x" yields 42 and that guid before and after, and the remark moves along with the code it explains.

ModifyElement has the second instance of the problem. It wraps the DragDropHandler attribute in braces and hands the result to the Guid constructor inside the call to TryCreateDragDropHandler. The name of that method and the null test right after it both show that an unavailable handler is an expected outcome. A malformed attribute never reaches the null test, though, because the constructor throws first.

If the attribute is "not-a-guid", the present line builds "{not-a-guid}" and ends in a FormatException. With the new helper, CreateDragDropHandler fails to parse it, returns null without asking for a handler, and the existing null branch takes over. An attribute that already carries its own braces ends up with doubled ones. That is malformed today too, so it now takes the null branch as well. I do not start accepting it, since that would widen what the attribute may contain.

An element can carry both DragDropTarget and DragDropHandler. The summary of ModifyElement says the handler branch runs second and its action replaces the property action. With a malformed guid there is no handler action to do the replacing, so a property action built earlier survives, just as it does today when the guid is fine but no handler can be created. I keep the two cases alike and say so in the summary, because its first sentence could otherwise be read as promising null.

I considered wrapping the parsing block, or the whole body of each method, in one try with a broad catch. That would be shorter, but it would also swallow faults from opening the source object or from a handler's own work, and those are not malformed input. Parsing in small helpers keeps the tolerance limited to the text being read. Everything after the parsing fails exactly as loudly as it did.

For the guid I keep the constructor and catch FormatException and OverflowException, the two exceptions it documents for bad text. Guid.TryParse would read more neatly, but it needs .NET Framework 4 or later, and I would have to check which version this project targets. Staying with the constructor also means the set of accepted notations is the same as before, so no guid that works today can start to fail.

Two guid parsers with slightly different rules would be a poor outcome, so both places share TryParseGuid. The handler creation gets its own small method because ModifyElement is already nested deeply at that point, and another condition around the creation call would push it further. The null test below stays where it is and needs no change.

Signatures stay as they are. The editor uses ValidateDraggedValue as one operand of a condition, passing the text by ref, and calls ModifyElement with itself, the first element and that text. Both calls keep compiling and keep their results for well-formed input. The difference is that a damaged payload now makes the condition false instead of raising an exception through it. ModifyElement may return null in one more situation, but its summary already allows null, so the caller probably copes with it; that is worth a quick look.

Tests should pin down the refusals first: a non-string payload, "42", "abc" with a valid guid, and "42;abc" must each return false, show one error and leave the ref text alone. A valid pair with and without a trailing field must still pass this check with the same hash code and guid. For ModifyElement, a malformed handler guid should give null on an element with only the handler attribute, and the property action on an element with both.

@@ -8,6 +8,8 @@
  * and type. The cache is filled on first use and refilled when the active profile changes.
  * ModifyElement then writes the value into the property named by the DragDropTarget attribute, or
  * delegates to the IDragDropHandler whose guid is in the DragDropHandler attribute.
+ * Selection data or a handler guid that cannot be read is reported with an error message, like
+ * missing selection data or a handler that cannot be created; it does not raise an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
         /// <summary>
         /// Each check runs only if the previous ones passed, so the first failure shows exactly one
         /// error message and the remaining checks are skipped. On success the ref string may have
-        /// been rewritten with a qualifying prefix.
+        /// been rewritten with a qualifying prefix. Selection data that is present but cannot be
+        /// read fails its check in the same way as missing selection data.
         /// </summary>
         internal bool ValidateDraggedValue(IDataObject dataObject, IMetaObject moVisu, ref string stStringFromDataObject)
         {
@@ -101,22 +104,12 @@
             	// (hier von der ST-Einstiegsmaske bzw. vom Editor von textuellen POUs)
             	if(dataObject.GetDataPresent("AP_EditorSelectionData"))
             	{
-            		string st = (string) dataObject.GetData("AP_EditorSelectionData");
-            		if(!string.IsNullOrEmpty(st))
-            		{
-            			// The first field is read as the editor hash code and the second as the
-            			// object guid, with any further fields ignored; for "42;<guid>;x" the
-            			// values are 42 and that guid. Int32.Parse and the Guid constructor throw
-            			// on malformed fields instead of returning false.
-            			string[] stSplit = st.Split(new char[] { ';' });
-            			if(stSplit != null && stSplit.Length != 0)
-            			{
-			            	bValid = true;		// tolerant sein gegenüber neuen Data-Inhalten
-            				
-            				iAPEditorSelectionDataEditorHashCode = Int32.Parse(stSplit[0]);
-            				guidAPEditorSelectionDataMetaObjectGuid = new Guid(stSplit[1]);
-            			}
-            		}
+            		// A payload that is not a string gives null here and is refused like an empty one.
+            		string st = dataObject.GetData("AP_EditorSelectionData") as string;
+            		bValid = TryParseSelectionData(
+            			st,
+            			out iAPEditorSelectionDataEditorHashCode,
+            			out guidAPEditorSelectionDataMetaObjectGuid);
             	}
 		    	
             	if(!bValid)
@@ -176,6 +169,32 @@
         }
 
         /// <summary>
+        /// Reads the first field as the editor hash code and the second as the object guid. Gives
+        /// false when the text is null or empty, has fewer than two fields, or when one of the two
+        /// fields is malformed. The out values are meaningful only if the result is true.
+        /// </summary>
+        private static bool TryParseSelectionData(string stSelectionData, out int iEditorHashCode, out Guid guidMetaObject)
+        {
+            bool bResult = false;
+            iEditorHashCode = -1;
+            guidMetaObject = Guid.Empty;
+
+            if (!string.IsNullOrEmpty(stSelectionData))
+            {
+                // tolerant sein gegenüber neuen Data-Inhalten:
+                // any fields after the second one are ignored.
+                string[] stSplit = stSelectionData.Split(new char[] { ';' });
+                if (stSplit.Length >= 2)
+                {
+                    bResult = Int32.TryParse(stSplit[0], out iEditorHashCode)
+                        && TryParseGuid(stSplit[1], out guidMetaObject);
+                }
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
         /// True only when the element's cached identification is an IVisualElementIdentification5
         /// carrying either attribute. Elements missing from the cache, or older identification
         /// interfaces, give false.
@@ -210,7 +229,9 @@
         /// <summary>
         /// Returns null when the element is not in the cache, has neither attribute, or its handler
         /// cannot be created. When both attributes are present, the handler branch runs second and
-        /// its action replaces the property action.
+        /// its action replaces the property action. A malformed handler guid is treated like a
+        /// handler that cannot be created; in both cases a property action that was built before
+        /// is kept.
         /// </summary>
         internal IUndoableAction ModifyElement(VisualEditor editor, IVisualElem elem, string stValue)
         {
@@ -255,9 +276,8 @@
                         bFound = true;
                         string ststrGuidDragDropHandler = visuElem5.GetAttributeValue("DragDropHandler");
 
-                        // The attribute holds the guid without braces, so braces are added before
-                        // parsing; a malformed value makes the Guid constructor throw.
-                        IDragDropHandler dragDrophandler = APEnvironment.TryCreateDragDropHandler(new Guid("{" + ststrGuidDragDropHandler + "}"));
+                        // Null for a malformed guid as well as for a guid without a handler.
+                        IDragDropHandler dragDrophandler = CreateDragDropHandler(ststrGuidDragDropHandler);
                         if(dragDrophandler == null)
                         {
                             string stMessage =
@@ -286,6 +306,55 @@
         }
 
         /// <summary>
+        /// Returns null when the attribute value is not a guid or when no handler can be created
+        /// for it. Reporting the failure is left to the caller.
+        /// </summary>
+        private static IDragDropHandler CreateDragDropHandler(string stAttributeValue)
+        {
+            IDragDropHandler handler = null;
+
+            // The attribute holds the guid without braces, so braces are added before parsing.
+            Guid guidHandler;
+            if (TryParseGuid("{" + stAttributeValue + "}", out guidHandler))
+            {
+                handler = APEnvironment.TryCreateDragDropHandler(guidHandler);
+            }
+
+            return handler;
+        }
+
+        /// <summary>
+        /// Accepts the same notations as the Guid constructor, but gives false and Guid.Empty for a
+        /// missing or malformed text instead of throwing.
+        /// </summary>
+        private static bool TryParseGuid(string stGuid, out Guid guid)
+        {
+            bool bResult = false;
+            guid = Guid.Empty;
+
+            if (!string.IsNullOrEmpty(stGuid))
+            {
+                try
+                {
+                    guid = new Guid(stGuid);
+                    bResult = true;
+                }
+                catch (FormatException)
+                {
+                    // The text is in none of the guid notations.
+                    bResult = false;
+                }
+                catch (OverflowException)
+                {
+                    // A part of the text is too large for its place in the guid.
+                    bResult = false;
+                }
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
         /// True only if the member exists and its value converts to a non-empty string; a missing
         /// member, a null value or "" all give false.
         /// </summary>
